Registering an out-of-game event makes several silent decisions. If an event id in the navigation parameters cannot be read, the screen opens a new event. A player who is not on ice is not shifted out. The on-ice count is compared with the allowed count and the numbers are dropped, and a failed navigation to the player selection goes unnoticed. When an operator asks why the selection appeared or did not, nothing can answer. Record these decisions, with their inputs and the event concerned, in the standard .NET trace output. What the screen does must stay the same.

The flow behind this view model is a chain of small decisions, and almost none of them leaves a trace. The operator sees a popup or does not, and the values that led there are gone a moment later. On-ice counts depend on the moment at which they are asked for, so they are hard to reconstruct afterwards. I want each decision to write one line with the numbers it used.

The first silent point is OnNavigatedTo. Both int.TryParse calls throw away their return value, so a parameter that is absent and one that is present but unreadable both end as zero, and the following lines turn zero into null. Take EventId "17a": TryParse returns false, evid is 0, evid1 is null, and PerformInit gets no event id. Somebody who meant to edit an event gets a new one, and nothing says why.

With the new lines the same "17a" still gives evid1 as null, but a warning names the parameter, the ignored value and its type. I include the type because the value is read with `as string` further up, so an id handed over as a boxed integer would be lost just as quietly. The raw object is therefore what I pass to the report. An absent or empty parameter stays quiet, since leaving one out is a normal way to open the screen.

After the parsing, one informational line says how the screen opens: either the event id being edited, or a new event with its jersey or "none". For "17" it says that event 17 is opened for editing. For "17a" the warning is followed by the line about a new event, and the two together tell the whole story.

The second point is the result step of shiftPlayerOut. A false result means that the jersey was not among the players on ice and no shift was saved, yet the step only uses it to choose a branch. I record the jersey and the outcome there, in one place for both results, rather than inside the background work. The jersey matters separately from the event, because a player picked in the selection can differ from the player the event belongs to.

An edit whose player is not on ice deserves its own line. The condition `res || IsEditing` takes that case down the closing path before MustShiftOut is asked, so no count appears in the trace for it. Without an explanation a reader would look for a missing comparison and suspect a fault. The extra line says that the existing event closes without that check, which is exactly what the condition does.

The third point is MustShiftOut. It compares the allowed count with GetOnIceCount inside the return expression, so neither number survives. I keep the same call with the same arguments, hold its result in a local and compare with the same strict less-than. With 4 allowed and 5 on ice the answer is true, as today, and the trace now reads 4 allowed, 5 on ice, another player must leave. With 5 allowed and 5 on ice the answer is false and the line says that nobody else has to leave.

The other branch of MustShiftOut returns false without counting anything. I give it a line as well, because "no comparison was made" and "the comparison came out fine" are different answers to the same question. The text separates an event that is not a penalty from a penalty that does not affect the game situation. The returned value remains false in both cases.

HandleTooManyPlayersOnIce makes a similar comparison with the skaters counted from the list it receives. The allowed count is taken one second after the event, or at zero when the time is missing, and that stays as it is. I name this check differently in the trace, since its on-ice figure comes from another source than the one in MustShiftOut. If the two ever disagree for one event, the lines will show it side by side, which is probably the most useful thing this trace can offer.

The fourth point is the navigation callback. Prism hands a result to it, with an Error when navigation throws and a Result that is not true when navigation is refused, and the callback ignores both. It goes on to show the popup and register ShiftOut regardless. I report an error with the full exception, a refusal as a warning, and a success as information. I deliberately do not stop the later commands after a failure: that would change what the operator experiences, and it is a separate decision.

For the output I choose TraceSource from System.Diagnostics. Resolving some logger from the container would mean assuming a service that I would first have to check exists, and an unregistered one would break construction. A static source needs nothing from the constructor, which keeps its single IUnityContainer parameter, so RegisterOutOfGameView, which receives this view model ready-made, is unaffected. The source carries the class name, and listeners and level can be set in the application configuration.

One detail is easy to miss: a TraceSource created with only a name is off by default. I pass SourceLevels.Information so that the lines reach the default listener without any configuration. The trace methods are also conditional on the TRACE symbol, which ordinary project settings define for both debug and release builds; that is worth a quick check in the project file. The volume is a handful of lines per registered event, so formatting the text eagerly costs nothing that matters.

All lines go through one small helper that prefixes the jersey, type, period and second of the current event, so lines from different events can be told apart. It has to cope with no event, because the navigation lines are written before one is loaded, and with a missing time, which it prints as "none". The message is passed as a format argument and not as the format itself, so braces in a parameter value or an exception text cannot break the formatting. Only jersey numbers are written, no player names.

A test can attach a listener to the source and pin down a few things. "17a" as EventId should give one warning and still open a new event, while an absent EventId should give no warning. With 4 allowed and 5 on ice, both numbers should appear and MustShiftOut's answer should still lead to the selection; with equal numbers it should not. In MustShiftOut, GetOnIceCount and AllowedPlayerCount should each be called once per check, as they are now, so that observing the flow does not add work to it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Prism.Commands;
 using Prism.Regions;
@@ -44,6 +45,13 @@
         private readonly IGameTimeService _GameTimeService;
         private IPlayerInfoService _PlayerInfoService;
 
+        /// <summary>
+        /// Records why the flow shifts a player out, asks for another one or closes. The level is
+        /// given here because a TraceSource is off by default; the application configuration can
+        /// override it under the class name.
+        /// </summary>
+        private static readonly TraceSource _FlowTrace = new TraceSource(nameof(RegisterOutOfGameVM), SourceLevels.Information);
+
         public RegisterOutOfGameVM(IUnityContainer c)
         { 
             _Container = c;
@@ -207,6 +215,14 @@
                 // ShiftOut is taken off the shared selection command in every outcome, and
                 // navigateSelectOutPlayer registers it again if another pick is needed.
                 Commands.SelectPlayerCommand.UnregisterCommand(ShiftOut);
+                // The jersey can differ from the event's own one when it was picked in the popup.
+                traceFlow(TraceEventType.Information, string.Format("Jersey {0}: {1}", jersey,
+                    res ? "shift out saved" : "not on ice at the event time, no shift saved"));
+                if (!res && IsEditing)
+                {
+                    // Explains why no on-ice count follows in the trace for this event.
+                    traceFlow(TraceEventType.Information, "Existing event, closing without checking whether someone else must leave");
+                }
                 // A successful shift or an edit closes the flow; only a new event whose player was
                 // not on ice goes on to check whether someone else must leave.
                 if (res || IsEditing)
@@ -242,6 +258,19 @@
             var uri = new Uri(typeof(SelectPlayerView).FullName + param.ToString(), UriKind.Relative);
             _RegionManager.RequestNavigate(RegionNamesMainContent.PopupContentRegion, uri, (res) =>
             {
+                // Prism reports a failed or refused navigation only through this result.
+                if (res.Error != null)
+                {
+                    traceFlow(TraceEventType.Error, "Navigation to the player selection failed: " + res.Error);
+                }
+                else if (res.Result != true)
+                {
+                    traceFlow(TraceEventType.Warning, "Navigation to the player selection was refused");
+                }
+                else
+                {
+                    traceFlow(TraceEventType.Information, "Player selection opened");
+                }
                 // Commands are hooked up only after navigation completes, so the pick in the popup
                 // reaches ShiftOut.
                 Commands.ShowPopupCommand.Execute(bool.TrueString);
@@ -260,9 +289,57 @@
                 // skaters allowed and 5 on ice at 301 s, the result is true.
                 int count = _ShiftService.AllowedPlayerCount(false, _CurrentEvent.Period, ev.TimeInPeriod.HasValue ? ev.TimeInPeriod.Value + 1 : 0);
                 
-                return count < _ShiftService.GetOnIceCount(null, false, ev.Period, ev.TimeInPeriod + 1);
-            }
-            else return false;
+                var onIce = _ShiftService.GetOnIceCount(null, false, ev.Period, ev.TimeInPeriod + 1);
+                bool tooMany = count < onIce;
+                traceOnIceCheck("Check after saving", count, onIce, tooMany);
+                return tooMany;
+            }
+            else
+            {
+                // No counts are compared here, which the trace tells apart from a passed check.
+                traceFlow(TraceEventType.Information, ev.OutOfGameType == OutOfGameType.Penalty
+                    ? "Penalty does not affect the game situation, on-ice count not checked"
+                    : "Not a penalty, on-ice count not checked");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line, prefixed with the event it concerns. Before an event is loaded
+        /// the prefix says so.
+        /// </summary>
+        private void traceFlow(TraceEventType level, string message)
+        {
+            var ev = _CurrentEvent;
+            string subject = ev == null
+                ? "no event loaded"
+                : string.Format("jersey {0}, type {1}, period {2}, second {3}",
+                    ev.Jersey,
+                    ev.OutOfGameType,
+                    ev.Period,
+                    ev.TimeInPeriod.HasValue ? ev.TimeInPeriod.Value.ToString() : "none");
+            // The message is an argument, not the format, so braces in it do no harm.
+            _FlowTrace.TraceEvent(level, 0, "[{0}] {1}", subject, message);
+        }
+
+        private void traceOnIceCheck(string check, int allowed, int? onIce, bool tooMany)
+        {
+            traceFlow(TraceEventType.Information, string.Format("{0}: {1} allowed, {2} on ice, {3}",
+                check,
+                allowed,
+                onIce.HasValue ? onIce.Value.ToString() : "unknown",
+                tooMany ? "another player must leave" : "nobody else has to leave"));
+        }
+
+        /// <summary>
+        /// Reports a navigation parameter that was supplied but could not be read as a number. An
+        /// absent or empty parameter is normal and is not reported.
+        /// </summary>
+        private void traceUnreadParameter(string name, object raw)
+        {
+            if (raw == null || string.IsNullOrEmpty(raw.ToString())) return;
+            traceFlow(TraceEventType.Warning, string.Format("Navigation parameter {0} is ignored: '{1}' ({2}) is not text holding a whole number",
+                name, raw, raw.GetType().Name));
         }
 
         /// <summary>
@@ -275,7 +352,10 @@
             var skaters = players.Count(x => x.OnIceInfo.CurrentPosition != PlayerEnums.Position.GK);
             // Example: 4 skaters allowed one second after the event and 5 on ice means another
             // player must be picked.
-            if (_ShiftService.AllowedPlayerCount(false, period, timeinperiod.HasValue ? timeinperiod.Value + 1 : 0) < skaters)
+            int allowed = _ShiftService.AllowedPlayerCount(false, period, timeinperiod.HasValue ? timeinperiod.Value + 1 : 0);
+            bool tooMany = allowed < skaters;
+            traceOnIceCheck("Check on cancel, skaters only", allowed, skaters, tooMany);
+            if (tooMany)
             {
                 // Navigation and popups must run on the UI thread, so the popup is queued through
                 // the dispatcher.
@@ -362,8 +442,17 @@
             // A missing, unparsable or zero value stays 0 and becomes null below. Example: EventId
             // "17" opens event 17 for editing, while no EventId builds a new event for the jersey.
             int jers = 0; int evid = 0;
-            int.TryParse(id, out evid);
-            int.TryParse(jersey, out jers);
+            if (!int.TryParse(id, out evid))
+            {
+                traceUnreadParameter(NavigationParameters.EventId, navigationContext.Parameters[NavigationParameters.EventId]);
+            }
+            if (!int.TryParse(jersey, out jers))
+            {
+                traceUnreadParameter(NavigationParameters.PlayerJersey, navigationContext.Parameters[NavigationParameters.PlayerJersey]);
+            }
+            traceFlow(TraceEventType.Information, evid == 0
+                ? string.Format("Opening a new event, jersey {0}", jers == 0 ? "none" : jers.ToString())
+                : string.Format("Opening event {0} for editing", evid));
             int? jersey1 = jers == 0 ? null : (int?)jers;
             int? evid1 = evid == 0 ? null : (int?)evid;
             PerformInit(jersey1, evid1);
